In the Survival level, a single shark encounter can heal the dolphin several times. The hit test looks at the shark's root, so every collider under that root fires its own trigger entry, and each entry starts a separate heal. A shark with three colliders therefore gives three health boosts. Each encounter should heal once, and later encounters must still heal normally.

OnTriggerEnter counts a hit whenever `other.transform.root.tag == "Shark"`. Any child collider of a shark therefore counts. In the Survival level every such hit calls `StartCoroutine(Incresehealth())` with no check on whether a heal is already under way. Sharks are usually built from several colliders, so one pass through the trigger can start several Incresehealth runs in the same physics step. Each run adds 10 to `healthbar.value` when it is below 99 and above 0. Incresehealth already ends with a wait of `anim.GetCurrentAnimatorStateInfo(0).length`, but nothing uses that wait, so it limits nothing.

I want a heal to count as "in progress" from the moment it starts until that wait runs out. I will add a private `healing` flag. OnTriggerEnter starts the coroutine only when the flag is false and sets it at once. Incresehealth clears it after its final yield. This gives the existing wait a real job, and the rest of Incresehealth stays as it is. I considered tracking which shark root has already been counted, but that needs a set and a way to forget entries later. The heal is meant to be one event per hit, so a single flag covers it. The animator and splineMove lines before the Survival check are idempotent, so I leave them outside the guard and they still run on every hit.

The flag can get stuck. Deactivating the GameObject stops its coroutines, so the line that clears the flag would never run, and every later hit would be ignored. This case is likely: Incresehealth deactivates children 0 and 1 of the dolphin's root, and when this object's root is the dolphin, one of those children probably contains this trigger. I will therefore clear the flag in OnDisable as well. Disabling only the component does not stop the coroutine. In that case the flag is cleared early, and the worst outcome is one extra heal, not a dead trigger. If the animator state length is 0, the wait lasts about a frame, which still blocks the duplicate entries from the same physics step. The comment that calls the wait pointless becomes false, so I will rewrite it.

Take a shark with three colliders entering while the health slider is at 50. The current code runs Incresehealth three times and health ends at 80. With the guard only the first entry starts a heal, so health ends at 60. Starting from 95, the current code goes to 105, clamps to 100, and the later runs do nothing because 100 fails the `< 99` test. The guarded version also ends at 100.

A test should send several OnTriggerEnter calls with colliders under one shark-tagged root in the Survival level and check that health rises by exactly 10. It should also wait past the animation length and check that the next hit heals again. Finally it should deactivate and reactivate the object during a heal and confirm that the next hit still heals.

@@ -15,6 +15,14 @@
     public UnityEngine.UI.Slider healthbar;
     Animator anim;
     SWS.splineMove script;
+    // True while an Incresehealth run is in progress, so one shark encounter heals only once.
+    bool healing;
+
+    // Deactivating the object stops its coroutines, so Incresehealth would never clear the
+    // flag; clear it here so the next shark hit after reactivation heals again.
+    void OnDisable () {
+        healing = false;
+    }
 
     // Use this for initialization
     void Start () {
@@ -47,8 +55,11 @@
 
             }
             // respawn it.
-            if(Application.loadedLevelName == "Survival")
+            // Every collider under the shark's root fires its own OnTriggerEnter, so only the
+            // first one starts a heal; the rest are ignored until that heal has finished.
+            if(Application.loadedLevelName == "Survival" && !healing)
             {
+                healing = true;
                 StartCoroutine(Incresehealth());
             }
 
@@ -86,8 +97,10 @@
         Dolphin.transform.root.GetChild(1).gameObject.SetActive(false);
         Dolphin.SetActive(true);
 
-        // The wait comes after every change, so nothing in this coroutine is held back by it.
+        // The health and child changes above happen at once; the wait only holds back the end of
+        // the heal, so further shark hits are ignored until the current animation state has run.
         yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length);
+        healing = false;
 
 
 
